When the ball carrier in a drive to the basket is run by the AI, the AI attack choice is asked for again on every frame of the drive. The number of chances the AI gets to shoot, pass or break off the drive therefore grows with the frame rate, so the same drive plays differently on fast and slow devices. The state already has an AI timer set up for this, but nothing uses it.

The AI should decide at once when the drive starts and after that at most once per short, tunable interval. Setting the interval to zero should keep today's every-frame behaviour. Human-controlled carriers must not change.

The drive state runs its movement phases in OnUpdate and then gives control to one of two branches. A controlled carrier goes through UpdateControlled. Any other carrier goes through UpdateIA, which does nothing except call playerController.iaController.iaAttackAction(). There is no gate around that call apart from the T_FASE6_BOSS tutorial check, so the AI is consulted once per rendered frame for as long as the state is active. That covers all four phases, from the first turn until FinishedGoTo switches to idle bouncing.

The class already declares timeAI and lastTimeAI. OnEnterState sets timeAI to 0.1f and lastTimeAI to -1, which reads like the setup for a decision timer, but nothing ever reads either field. The intent seems clear from those two assignments: the AI was meant to act at a fixed pace, with -1 marking "no decision yet". I want to finish that intent rather than invent a new mechanism next to it.

Here is what the current pacing means with numbers. At 60 fps a frame is about 0.0167 s, so iaAttackAction runs about 60 times per second of driving. At 30 fps it runs about 30 times. iaAttackAction can probably change state, for example to shoot or pass, and it may well roll a chance each time it is called. If so, a carrier on a faster device gets twice as many rolls over the same stretch of court. Even if it is fully deterministic, calling it every frame is wasted work and ties the AI's reaction time to the renderer.

With the timer in place, the first AI frame of a drive decides immediately because lastTimeAI is -1. After that, UpdateIA returns early until Time.time minus lastTimeAI reaches timeAI. At 60 fps with an interval of 0.1, that is the sixth or seventh frame after the previous decision, depending on float rounding. At 30 fps it is the third or fourth frame. In both cases the rate is about ten decisions per second. A one-second drive then gives roughly ten AI decisions instead of 60 or 30.

I want the interval to be tunable and not a bare literal, so I am adding a public float on the state with a default of 0.1f, the value OnEnterState already uses. On entry, timeAI copies it through Mathf.Max(0f, …), so a negative value behaves like zero. Zero is the escape hatch: the check Time.time - lastTimeAI < 0 can never be true, so every AI frame decides, exactly as today. Copying the value on entry, instead of reading the public field every frame, keeps a drive consistent even if something retunes the value mid-drive. The new value takes effect on the next drive, and the field's doc comment says so.

An alternative is to count frames, for example deciding every sixth frame. That brings back the frame-rate dependence the change is meant to remove, so I am using Time.time. Another option is to throttle inside OnUpdate around the tutorial check. I prefer to keep the timing inside UpdateIA. That way the tutorial gate, which skips both input and AI during T_FASE6_BOSS outside step 48, stays as it is. While the gate blocks, lastTimeAI is not touched, so when step 48 arrives the AI decides on its first allowed frame as long as the interval has passed or no decision has been made yet. UpdateControlled is not touched at all, so human input, dunk and shot selection, and swipe handling behave as before.

There are a few edge cases. lastTimeAI is reset to -1 in OnEnterState on every entry, so a new drive never inherits the previous drive's timer, even when drives chain through the anticipate states. If isControlled flips mid-drive, the AI branch simply resumes with whatever lastTimeAI holds. That means either an immediate decision or one at most an interval later, which is acceptable. Time.time pauses when timeScale is zero, so no decisions build up during a pause. A Time.time of exactly 0 on the first decision is stored as 0, which is at least 0, so the "already decided" check still works. Only -1 means "not yet".

Comments need care. The header says each frame lets the input or the AI act. That becomes misleading, so I am adding a sentence saying the AI decides on its first frame and then at most once per interval. The two timer fields get doc comments describing their roles. The assignment in OnEnterState gets a note about negative values, and the -1 reset gets a note explaining the immediate first decision. The collision handling and the movement phases stay as they are.

A test should cover three things. First, with the default interval, an AI carrier calls iaAttackAction on the first updated frame and then not again until at least 0.1 s of Time.time has passed. Second, with the interval set to 0, or to a negative value, the call happens on every frame, matching today. Third, a controlled carrier never reaches iaAttackAction either way. A fourth case would check that a second drive entered right after the first decides at once, confirming the reset on entry.

The only difference any other code can notice is the new public interval field and the reduced call rate for AI carriers. The constructor call in PlayerStateController, new PlayerGoToBasketState(this), compiles and behaves as before apart from that pacing.

@@ -5,6 +5,7 @@
  * currentPos, goToBasketDir and how far the player stands from their spot, and stores it back in
  * playerController.currentPos. Each frame, OnUpdate advances the phase and then lets the
  * controlled player's input or the AI act, so a shot, swipe or AI choice can cut the drive short.
+ * The AI decides on its first frame and then at most once per decision interval, not every frame.
  * Colliding with a player in PlayerHoldPositionState costs the ball and switches possession.
  */
 using UnityEngine;
@@ -27,7 +28,19 @@
 	/// </summary>
 	public int state = 0;
 
+	/// <summary>
+	/// Seconds an AI-driven carrier waits between two calls to iaAttackAction during a drive. Zero
+	/// or less asks the AI every frame. Read on entry, so a change applies from the next drive.
+	/// </summary>
+	public float aiDecisionInterval = 0.1f;
+
+	/// <summary>
+	/// Decision interval used for the current drive, copied from aiDecisionInterval on entry.
+	/// </summary>
 	float timeAI;
+	/// <summary>
+	/// Time.time of the last AI decision in this drive, or -1 before the first one.
+	/// </summary>
 	float lastTimeAI;
 	bool backwards = false;
 
@@ -48,7 +61,8 @@
 		// UpdateControlled ignores side swipes once it exceeds 2.
 		playerController.numberMoves++;
 
-		timeAI = 0.1f;
+		// Negative intervals behave like zero: the AI is asked every frame.
+		timeAI = Mathf.Max(0f, aiDecisionInterval);
 
 		acumul = 0;
 
@@ -175,6 +189,7 @@
 
 		lerp = 0;
 		state = 1;
+		// No AI decision yet in this drive, so the first AI frame decides at once.
 		lastTimeAI = -1;
 
 		straight = false;
@@ -359,6 +374,14 @@
 
 	private void UpdateIA()
 	{
+		// Decide on the first AI frame of the drive, then only once timeAI seconds have passed
+		// since the last decision; a timeAI of 0 decides every frame.
+		if (lastTimeAI >= 0 && Time.time - lastTimeAI < timeAI)
+		{
+			return;
+		}
+
+		lastTimeAI = Time.time;
 		playerController.iaController.iaAttackAction();
 	}
 
